ContentsType and FormatterType are documented as giving each member its own bit, and a formatter combination such as BINARY with ZIP is a natural value. The enums are not declared as flag sets, so a combined value prints as a bare number and cannot be written by XML serialization. Combined values should print and serialize as their member names. Single values must keep the form they have today.

The summaries on ContentsType and FormatterType say that every member takes its own bit: powers of two from 1 to 128 for the content kinds, and single bits from 0x01 to 0x1000 over a RAW of 0 for the formatters. That layout only makes sense if callers OR members together, for example a serializer plus ZIP, or a mask of content kinds. Neither enum carries FlagsAttribute, so the runtime treats every combination as an undefined value. (FormatterType.BINARY | FormatterType.ZIP) is 0x41, and its ToString gives "65". (ContentsType.PAR | ContentsType.RPC) gives "6". The file imports System.Xml.Serialization and FormatterType names an XML formatter. XmlSerializer refuses an undefined value of a non-flags enum and throws an InvalidOperationException. So a combined value cannot pass through the XML path at all, and in logs it shows only as an opaque number.

The fix is to mark both enums as [Flags]. With that attribute, 0x41 prints as "BINARY, ZIP" and 6 as "PAR, RPC". XmlSerializer writes them as the space-separated names "BINARY ZIP" and "PAR RPC", and reads those back. For a single defined member nothing changes: ZIP still prints and serializes as "ZIP". RAW stays 0 and still prints "RAW". The names, values and integer base stay as they are, so callers that declare a FormatterType local or compare against members compile and behave as before. The protobuf wire value is the integer itself, so it does not move. As I understand protobuf-net, a [Flags] enum is also passed through without the defined-value check. That would let combinations go over that path too, but it still has to be confirmed against the version in use.

I leave LayoutKind alone, even though its KV, SEQUENTIAL and STREAM values also look like bits. It describes the one layout of a class. OBJECTS is 0, and a value like KV | STREAM has no meaning there, so marking it as flags would invite values no reader handles. SimCodec, TripleBool and ClientType are plain sequential enums and are not flag sets either.

One edge case remains. A value that carries a bit no member defines, such as 0x2000 on FormatterType, still prints as a number and is still rejected by XmlSerializer. That is the right outcome for garbage input. RAW being 0 means HasFlag(RAW) is true for every value. Code that wants to test for "no formatting" must compare with equality, which it probably does already since 0 was never a usable bit. The summaries need to say the values combine and how a combination is rendered, so the doc comment stays true.

A test should assert that (FormatterType.BINARY | FormatterType.ZIP).ToString() is "BINARY, ZIP". It should also check that an XmlSerializer round trip of that value gives 0x41 back, that ContentsType.PAR | ContentsType.RPC prints as "PAR, RPC", and that a single member such as ZIP still serializes to exactly "ZIP".

@@ -54,10 +54,13 @@
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
+	[Flags]
 	public enum ContentsType : int
 	{
 		/// <summary>
-		/// Each value is a distinct power of two from 1 to 128, so every kind occupies its own bit.
+		/// Each value is a distinct power of two from 1 to 128, so every kind occupies its own bit
+		/// and kinds may be combined with |, e.g. PAR | RPC. As a flag set a combination prints as
+		/// "PAR, RPC" and is written by XML serialization as "PAR RPC" instead of a bare number.
 		/// </summary>
 		[ProtoEnum]
 		ALIVEDATA = 1,       
@@ -79,10 +82,14 @@
 
 	[Serializable]
 	[ProtoContract]
+	[Flags]
 	public enum FormatterType : int
 	{
 		/// <summary>
-		/// RAW is 0 and every other member is a single bit from 0x01 up to 0x1000.
+		/// RAW is 0 and every other member is a single bit from 0x01 up to 0x1000, so formatters
+		/// may be combined with |, e.g. BINARY | ZIP (0x41). As a flag set a combination prints as
+		/// "BINARY, ZIP" and is written by XML serialization as "BINARY ZIP". Because RAW is 0,
+		/// test for it with == rather than HasFlag.
 		/// </summary>
 		[ProtoEnum]
 		RAW = 0x00,
